The chest screen can only show which card was dropped, never what could have dropped. The grade odds for a player level exist only inside the random draw, as cumulative thresholds in the level-range table. To show them, a screen would have to re-read the table by hand and copy its quirks: Iron only at the first level, a re-roll for every row whose range matches, a roll past the last threshold that keeps the earlier grade, and None when no row covers the level. Please make the per-grade chances for a level available from the card table, matching the draw exactly, with the draw's results unchanged.

Today `WinWaveDrawCard` settles the grade in one inline block. If `PlayerLevel` equals `FirstLevel`, the grade is Iron. Otherwise it walks `CardProbability`. Each row whose `minlevel`..`maxLevel` range holds the level makes a fresh `UnityEngine.Random.Range(0, 100)` roll. That roll goes through an else-if chain against `bronzeCard`, `sliverCard`, `GoldCard`, `platinumCard` and `diamondCard`, giving Iron, Tin, Bronze, Silver or Gold. Nothing outside that block can ask what those chances are. The only result is one `CardBase` with a grade that has already been rolled.

The chest screen calls `CardData.self.WinWaveDrawCard` with `PlayerPrefsController.playerWave` as the level. A screen that wants to show odds for the same value has to reimplement the threshold reading, and the rules are not obvious. Rows that overlap each roll again, and the last one decides. A roll at or above the last threshold leaves the grade as it was, which is None if nothing set it earlier. A level that no row covers ends as None, and a test already expects exactly that for level 3. A copy of these rules elsewhere would drift from the draw as soon as either side changes.

I want the card table to answer the question itself: given a level, what percent chance does each grade have? The answer must come from the same code that maps a roll to a grade, so the preview and the draw cannot disagree. I will pull the else-if chain out into a private helper. It takes a row, a roll and the current grade, and returns the resulting grade, or the current grade when no band matches. The draw loop will call it with `mGrade` as the current grade. That keeps the old behaviour: a roll past the last threshold returns the grade from before, just as the old chain left `mGrade` alone. The row-range check also becomes a small helper, so both paths decide which rows apply in the same way.

The obvious shortcut is to find the last matching row and turn its five thresholds into differences. That is wrong in two cases the current code allows. When ranges overlap, an earlier row's result survives whenever the later row's roll falls past its last threshold. When thresholds are not in ascending order, the else-if chain gives some bands zero width, in a way that simple subtraction does not reproduce. A closed formula would have to handle both.

So instead of a formula, the new public `GetGradeChances(int PlayerLevel)` counts. It starts with None at 100 percent, or returns Iron at 100 percent straight away when the level is `FirstLevel`, matching the early branch of the draw. For every matching row it builds a new distribution. It walks every possible roll from 0 up to the roll range and every grade that currently has weight, then adds that grade's share, divided by the roll range, under whatever grade the helper returns. Because each roll hands out its whole hundredth of the previous mass, the totals stay at 100, and leftovers fall back correctly onto earlier grades. It costs 100 rolls times at most six grades per matching row, which is trivial.

The range of 100 now appears in both the draw and the counting, so I will give it a single constant, `GradeRollRange`. The draw then rolls `Random.Range(0, GradeRollRange)`, which is still 0 through 99, and the counting loops over the same bound. The Chinese comment on that roll line stays, since it still describes the range. The worked example of thresholds 50, 80, 95, 99 and 100 moves from the loop body to the helper, where the bands are now decided. I keep the comment about overlapping rows and the None case in the loop, because that is still where it applies.

Take level 8 with the table the store scene sets up. Only row 1 matches, with thresholds 60, 90, 100, 100, 100. Today the draw gives Iron for rolls 0–59, Tin for 60–89 and Bronze for 90–99. The Silver and Gold bands are empty, because 100 is never below 100. The new draw gives the same. `GetGradeChances(8)` returns Iron 60, Tin 30 and Bronze 10, with no None entry, because every roll lands in a band. At level 51 only row 3 applies, with 10, 40, 80, 97 and 100, and the odds are Iron 10, Tin 30, Bronze 40, Silver 17 and Gold 3.

At level 7, which is `FirstLevel` in that setup, both the draw and the odds give Iron only. At level 3 no row covers the level. The draw still returns None, as the existing test asserts, and the odds come back as None at 100. A row whose `diamondCard` is below 100 would show up in the odds as a None share, or as a carried-over share from an earlier overlapping row. That is exactly the case that is hard to see today.

The values are floats built from sums of hundredths, so a caller that displays them should round. The entries may add up to 99.99-something instead of exactly 100. I return a `Dictionary<CardGrade, float>`, which `System.Collections.Generic` already brings in. It holds only grades with some chance, so a UI can list just the entries present. If `CardProbability` were null, the new method would throw the same way the draw loop does. I am not adding a guard, since the draw has none either.

The random call sequence of `WinWaveDrawCard` does not change. There is still exactly one `Random.Range(0, 100)` per matching row, in the same order, after the effect selection. Seeded tests and the 200-draw sampling at level 8 therefore see the same grades. The effect side, with its PlayerPrefs key `"LastWaveGetCard"` plus the wave and the stored list index, is untouched, so saved data stays valid. All public names stay as they are.

A test should pin the odds against the table the store scene builds: level 8 gives 60, 30 and 10; level 51 gives 10, 30, 40, 17 and 3; level 7 gives Iron 100; level 3 gives None 100. It should also add two overlapping rows, one whose thresholds end below 100, and check that the later row's leftover share goes to the earlier row's grades. It is worth checking as well that the histogram of many real draws at level 8 stays close to the reported odds, so the shared helper is proven to drive both paths.

@@ -1,7 +1,8 @@
 /*
  * Decides which card a finished wave drops, picking an effect and a grade. The effect is either
  * random or, on a repeat roll, the effect saved for the previous wave in PlayerPrefs. The grade
- * comes from a percentage roll against cumulative thresholds in the level-range table.
+ * comes from a percentage roll against cumulative thresholds in the level-range table. The same
+ * table can be read back as per-grade odds for a level, so a screen can show them before the roll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
 
 
     public int FirstLevel;
+
+    /// <summary>
+    /// Grade rolls run from 0 up to this value, exclusive; the table thresholds are out of it.
+    /// </summary>
+    const int GradeRollRange = 100;
 
     [System.Serializable]
     public class Carddata
@@ -101,35 +107,86 @@
             {
                 // Every row whose range contains the level rolls again, so when ranges overlap the
                 // last matching row wins. When no row matches, the grade stays None.
-                if (PlayerLevel <= CardProbability[i].maxLevel && PlayerLevel >= CardProbability[i].minlevel)
+                if (RowCoversLevel(CardProbability[i], PlayerLevel))
                 {
-                    int gradeRoll = UnityEngine.Random.Range(0, 100);//生成0~100之间的随机数整型
-                    // Example with thresholds 50, 80, 95, 99 and 100: rolls 0 to 49 give Iron, 50
-                    // to 79 Tin, 80 to 94 Bronze, 95 to 98 Silver and 99 Gold. A roll at or above
-                    // the last threshold leaves the grade unchanged.
-                    if (gradeRoll >= 0 && gradeRoll < CardProbability[i].bronzeCard)//生成的随机数范围分别在这些等式中判定
-                    {
-                        mGrade = CardGrade.Iron;
-                    }
-                    else if (gradeRoll >= CardProbability[i].bronzeCard && gradeRoll < CardProbability[i].sliverCard)
-                    {
-                        mGrade = CardGrade.Tin;
-                    }
-                    else if (gradeRoll >= CardProbability[i].sliverCard && gradeRoll < CardProbability[i].GoldCard)
-                    {
-                        mGrade = CardGrade.Bronze;
-                    }
-                    else if (gradeRoll >= CardProbability[i].GoldCard && gradeRoll < CardProbability[i].platinumCard)
-                    {
-                        mGrade = CardGrade.Silver;
-                    }
-                    else if (gradeRoll >= CardProbability[i].platinumCard && gradeRoll < CardProbability[i].diamondCard)
-                    {
-                        mGrade = CardGrade.Gold;
-                    }
+                    int gradeRoll = UnityEngine.Random.Range(0, GradeRollRange);//生成0~100之间的随机数整型
+                    mGrade = GradeForRoll(CardProbability[i], gradeRoll, mGrade);
                 }
             }
         }
         return new CardBase(mEffect, mGrade);
     }
+
+    //判断等级是否在该行的范围内
+    bool RowCoversLevel(Carddata row, int PlayerLevel)
+    {
+        return PlayerLevel <= row.maxLevel && PlayerLevel >= row.minlevel;
+    }
+
+    /// <summary>
+    /// Maps one grade roll against one table row. Example with thresholds 50, 80, 95, 99 and 100:
+    /// rolls 0 to 49 give Iron, 50 to 79 Tin, 80 to 94 Bronze, 95 to 98 Silver and 99 Gold. A roll
+    /// at or above the last threshold returns current unchanged.
+    /// </summary>
+    CardGrade GradeForRoll(Carddata row, int gradeRoll, CardGrade current)
+    {
+        if (gradeRoll >= 0 && gradeRoll < row.bronzeCard)//生成的随机数范围分别在这些等式中判定
+        {
+            return CardGrade.Iron;
+        }
+        else if (gradeRoll >= row.bronzeCard && gradeRoll < row.sliverCard)
+        {
+            return CardGrade.Tin;
+        }
+        else if (gradeRoll >= row.sliverCard && gradeRoll < row.GoldCard)
+        {
+            return CardGrade.Bronze;
+        }
+        else if (gradeRoll >= row.GoldCard && gradeRoll < row.platinumCard)
+        {
+            return CardGrade.Silver;
+        }
+        else if (gradeRoll >= row.platinumCard && gradeRoll < row.diamondCard)
+        {
+            return CardGrade.Gold;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Chance, in percent, of each grade WinWaveDrawCard can give at this level. Follows the draw
+    /// exactly: Iron only at FirstLevel, every matching row rolling in turn, and a roll past the
+    /// last threshold keeping the grade from before it. None appears when a draw can end without
+    /// a grade. Only grades with some chance are present.
+    /// </summary>
+    public Dictionary<CardGrade, float> GetGradeChances(int PlayerLevel)
+    {
+        Dictionary<CardGrade, float> chances = new Dictionary<CardGrade, float>();
+        if (PlayerLevel == FirstLevel)
+        {
+            chances[CardGrade.Iron] = 100f;
+            return chances;
+        }
+        chances[CardGrade.None] = 100f;
+        for (int i = 0; i < CardProbability.Count; i++)
+        {
+            if (!RowCoversLevel(CardProbability[i], PlayerLevel))
+            {
+                continue;
+            }
+            Dictionary<CardGrade, float> next = new Dictionary<CardGrade, float>();
+            for (int gradeRoll = 0; gradeRoll < GradeRollRange; gradeRoll++)
+            {
+                foreach (KeyValuePair<CardGrade, float> previous in chances)
+                {
+                    CardGrade grade = GradeForRoll(CardProbability[i], gradeRoll, previous.Key);
+                    float sum;
+                    next.TryGetValue(grade, out sum);
+                    next[grade] = sum + previous.Value / GradeRollRange;
+                }
+            }
+            chances = next;
+        }
+        return chances;
+    }
 }
